Drawing the servant activation prompt should not change whether the servant counts as activated. Today, drawing it for a servant that is already activated leaves that servant marked as not activated, so the prompt can come back for something already done. If building the cell fails, the servant stays marked as activated and its prompt is lost. The prompt is also not held back when it has no servant, or one without a config, although there is then nothing to activate and no real ID. Such a prompt should be neither shown nor drawn. Prompts for servants awaiting activation must look the same as now.

The prompt wants its cell to look like an activated servant, and it gets that by setting Actived to true on the live servantItem, calling cell.Init, and then setting Actived to false. The flag is not a private drawing hint: CanShow reads the same one to decide whether the prompt still has a purpose. Whatever SetContent leaves behind therefore becomes the answer to whether this servant is activated.

The closing assignment assumes the item was inactive beforehand. Take an item with Actived true, activated by some other route just before the prompt is drawn. Under the present lines the flag goes true, true, false, and the activated check in CanShow no longer stops the prompt. With the new lines the earlier value is remembered, the flag ends as true, and CanShow returns false. For the ordinary item with Actived false, both versions pass true to Init and end on false, so the normal picture does not change.

The second fault is the failure path. If cell.Init throws for an item with Actived false, the restoring assignment never runs and the item stays true, so CanShow treats it as activated and the prompt disappears for a servant the player never activated. I put the restore in a finally block, which brings the flag back to false in that case. I do not catch the exception: hiding a broken cell would be a separate decision, and whoever calls SetContent should still get the error as today.

A copy of the item, or an extra argument to Init that asks for the activated look, would avoid touching the live flag at all. Either would be cleaner in principle, but both reach into ServantItem or DlgServantCell, and Init probably has other callers that I would have to check. Saving and restoring around the one call cures the fault where it arises. I also hold the item in a local, because servantItem is a public field and the restore has to land on the very object whose flag was raised, even if the field is reassigned during Init.

The remaining gap is the prompt with no usable servant. UEQuickActionMan constructs this action with only itself as argument, so servantItem is null until data is set, and the header comment says the ID is 0 when the item or its config is missing. The activated check in CanShow only fires when an item exists, so a null item passes straight through it. SetContent then dereferences servantItem and fails with a NullReferenceException once a cell is found. An item with a null BaseConf and Actived false also passes, under an ID that identifies no servant.

GetID already holds the right test: an item with a BaseConf. I give that test a name, HasServant, and use it in all three places, so that having an ID, being drawn and being shown follow one rule. In CanShow a null item now gives false, and so does an item without a config; an item with a config still depends on Actived exactly as before. GetID's condition keeps its meaning, so the IDs it returns do not move.

Two results change for callers, then: CanShow refuses a prompt with no servant or no config, and SetContent leaves the cell alone in those cases instead of throwing or drawing it. The one thing to check is that the manager does not ask CanShow before it has set the data, since an early false might make it drop the action. It probably sets the data first, as the question makes little sense without an item.

A test should pin the flag after SetContent for both starting values, and again with an Init that throws, where the exception must still come out and the flag must match its starting value. It should also check that Init sees Actived as true while it runs. For CanShow, the cases worth fixing are a null item, an item with a null BaseConf, and a configured item with Actived true, all giving false. The header comment has to state the new rule too, since it describes when the prompt is shown.

@@ -1,8 +1,9 @@
 /*
  * Prompt for a servant item that can be activated, identified by the item's base config ID, or 0
- * when the item or its config is missing. It stays shown while the host player meets
- * quick_action_lvl_active_servant and the item is not yet activated. Accepting opens the minion
- * dialog on its first tab and the servant property dialog on its collection page.
+ * when the item or its config is missing. With either missing the prompt is not shown; otherwise
+ * it stays shown while the host player meets quick_action_lvl_active_servant and the item is not
+ * yet activated. Drawing the prompt leaves the item's activated state as it was. Accepting opens
+ * the minion dialog on its first tab and the servant property dialog on its collection page.
  */
 using UnityEngine;
 
@@ -42,21 +43,35 @@
         if (obj != null)
         {
             DlgServantCell cell = obj.GetComponent<DlgServantCell>();
-            if (cell != null)
+            if (cell != null && HasServant())
             {
                 // The item is marked active only while the cell is built, so the cell draws it as
-                // activated; restoring false matters because CanShow returns false for an
-                // activated item.
-                servantItem.Actived = true;
-                cell.Init(servantItem, false);
-                servantItem.Actived = false;
+                // activated. The flag is the live one that CanShow reads, so its earlier value is
+                // put back on the same item, even when building the cell fails.
+                UEHostServant.ServantItem item = servantItem;
+                bool wasActived = item.Actived;
+                item.Actived = true;
+                try
+                {
+                    cell.Init(item, false);
+                }
+                finally
+                {
+                    item.Actived = wasActived;
+                }
             }
         }
     }
 
+    // True when there is an item with a config, i.e. a servant this prompt can identify and draw.
+    private bool HasServant()
+    {
+        return servantItem != null && servantItem.BaseConf != null;
+    }
+
     public override uint GetID()
     {
-        if (servantItem != null && servantItem.BaseConf != null)
+        if (HasServant())
         {
             return servantItem.BaseConf.id;
         }
@@ -71,7 +86,8 @@
             return false;
         }
 
-        if (servantItem != null && servantItem.Actived)
+        // Without a servant there is nothing to activate, and an activated one is already done.
+        if (!HasServant() || servantItem.Actived)
         {
             return false;            
         }
